The notification bell's popover handles its load badly in two ways. If loading the notifications or marking them read throws, the exception escapes an async event handler that nothing awaits, which can bring the app down instead of telling the user. It also marks everything read after the load even when the popover was closed in the meantime, so the badge clears for notifications the user never saw. Opening it again before an earlier load finishes makes this worse. Failures should appear inside the popover, and only an opening that is still on screen should mark anything read.

The bell's popover does its work in the flyout.Opened handler. It calls Fill so the list shows what the store already holds, then awaits store.LoadNotifications and then store.MarkNotificationsRead. The handler is an async lambda on an event, so it is effectively async void. Nothing awaits it and nothing catches its errors. If either store call throws, for example because the connection drops, the exception goes back to the synchronization context unobserved, and in an Avalonia app that usually ends the process. The search pane in the same class already knows this: its async void Load wraps everything in a try and shows e.Message in red. The bell never got the same treatment.

The second weakness is timing. LoadNotifications is a network round trip. The user can open the popover, glance at it and close it before the fresh list arrives. The handler keeps going anyway and calls MarkNotificationsRead, so the unread badge clears, most likely through store.Changed and Paint, for notifications that were never drawn. Open, close and open again quickly is worse. Two handlers then run at once, and the first one marks read on behalf of an opening that is already gone. The comment above the handler says marking read comes only after the load, which suggests the intent was "after the user has seen the list." The code only guarantees "after the await."

I want a way to tell, once an await resumes, whether this opening is still the live one. Checking flyout.IsOpen alone is not enough. After a close and a reopen, IsOpen is true again, and the stale handler would go ahead. So I keep a counter of openings in the bell's closure, declared next to where the flyout is attached. Each Opened call takes its own number by incrementing it. After the load resumes, the handler goes on only if its number is still the latest and the flyout is still open. Otherwise it returns quietly. It does not touch the list, which belongs to whichever opening is current, if any. I don't need a Closed handler for this. A close with no reopen shows up as IsOpen being false, and a reopen shows up as a newer number.

I also considered a CancellationToken. Store.LoadNotifications and MarkNotificationsRead are called here with no arguments, and I would rather not change the store's signatures for this. Cancelling the request also isn't really the point. Letting a stale load finish and refresh the store's cache is fine and probably useful. Only the mark-read side effect and the UI writes need to be gated. A counter does exactly that, with no new types.

For errors I follow the search pane's pattern: catch Exception and show e.Message in Pal.Red with wrapping. The difference is placement. The search pane clears its list because it has nothing better to show. The bell already holds rows that Fill drew from the store. Wiping them because the refresh failed would hide useful information, so the error line goes in at index 0 above those rows. The catch makes the same staleness check first, because an error from an opening the user has left should not land in a popover they reopened later. If MarkNotificationsRead is the call that throws, the same catch reports it. The read state is then whatever the store left it in, and I make no claim about the badge in that case.

Paint interacts with this. While the flyout is open, every store change calls Fill, which clears the list and rebuilds it, so an error line disappears on the next store change. I think that is the right behaviour. A later change means fresh data arrived, and the error is probably no longer relevant. I note it in Paint's comment so nobody reads the vanished error as a bug.

Two concrete cases show the difference. Suppose five notifications are unread, the user opens the popover and closes it before the load returns. Today the handler still calls MarkNotificationsRead, and the badge drops from "5" to hidden. With the change, the resumed handler finds flyout.IsOpen false and returns, and the badge keeps showing "5". In the second case the popover is open and LoadNotifications throws with the message "Connection refused". Today that exception escapes the async handler unobserved. With the change, the popover shows "Connection refused" in red above the rows it already had, nothing is marked read, and the app keeps running. When the user opens it, closes it and opens it again, the first handler resumes with number 1 while openings is 2 and does nothing. The second handler marks read once its own load returns.

Everything else stays the same. Fill is still called immediately on open. The store calls keep their order. The row-click path, the badge capping at "99+" and the attach and detach wiring of store.Changed are untouched. The bell's public shape, Bell(store, open) returning a Button, does not change, so the main view's `Pages.Bell(store, OpenNotification)` keeps working. The file's header comment and the Bell summary both say opening "marks everything read" without qualification, and both need to say that this happens only if the popover is still open and that failures are shown in it.

A test should pin down three things. First, with a store whose load completes only after the flyout is hidden, MarkNotificationsRead is never called. Second, with two openings whose loads complete in order, mark-read runs exactly once, for the second. Third, with a load that throws while the flyout is open, the first child of the list is a TextBlock carrying the exception's message and the earlier rows are still below it. An additional check could cover a throwing load whose flyout was closed first: it should leave the list as Fill left it.

@@ -2,7 +2,9 @@
  * Builds the controls that the full pages share: a title row with a bottom rule, a notification
  * bell with an unread badge and a popover list, and a search results pane. The bell keeps its
  * badge current by listening to store.Changed, but only while it is attached to a window. Opening
- * its popover shows what the store already holds, then loads the list and marks everything read.
+ * its popover shows what the store already holds, then loads the list and, if that popover is
+ * still the one on screen, marks everything read; a failed load or mark shows its message in the
+ * popover instead of escaping.
  * The search pane is returned at once with a progress bar, which its own async load replaces with
  * results or an error.
  */
@@ -48,8 +50,9 @@
     }
 
     /// <summary>The bell: a badge with the unread count, and a popover listing the notifications.
-    /// Opening it loads the list and marks everything read; choosing one hands it to
-    /// <paramref name="open"/>.</summary>
+    /// Opening it loads the list and, unless the popover was closed or opened again meanwhile,
+    /// marks everything read; an error is shown in the popover rather than thrown. Choosing one
+    /// hands it to <paramref name="open"/>.</summary>
     public static Button Bell(Store store, Action<AppNotification> open)
     {
         // The count text is kept in a local so Paint can change it without rebuilding the badge.
@@ -87,6 +90,9 @@
             },
         };
         bell.Flyout = flyout;
+        // Counts the openings, so a load that returns after its popover was closed or opened again
+        // can tell that it is stale.
+        var openings = 0;
 
         // Fill rebuilds the rows from store.Notifications each time it is called; with no
         // notifications only the all-clear line is shown, because the loop then adds nothing.
@@ -121,16 +127,30 @@
             count.Text = store.NotificationsUnread > 99 ? "99+" : store.NotificationsUnread.ToString();
             badge.IsVisible = store.NotificationsUnread > 0;
             // While the popover is open, a store change redraws its list from the current
-            // notifications too.
+            // notifications too, which also clears an error line shown above the rows.
             if (flyout.IsOpen) Fill();
         }
         // The list is filled at once from what the store holds, so the popover is not empty while
-        // the fresh list loads; marking read comes only after the load.
+        // the fresh list loads; marking read comes only after the load, and only if this opening
+        // is still the one on screen, so nothing is marked read that was never shown.
+        // Every exception is caught inside, since nothing awaits this async void handler.
         flyout.Opened += async (_, _) =>
         {
+            var mine = ++openings;
             Fill();
-            await store.LoadNotifications();
-            await store.MarkNotificationsRead();
+            try
+            {
+                await store.LoadNotifications();
+                if (mine != openings || !flyout.IsOpen) return;
+                await store.MarkNotificationsRead();
+            }
+            catch (Exception e)
+            {
+                // A stale opening shows nothing; otherwise the error goes in red above the rows
+                // already listed, which stay in place.
+                if (mine != openings || !flyout.IsOpen) return;
+                list.Children.Insert(0, new TextBlock { Text = e.Message, FontSize = 13, Foreground = Pal.Red, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8, 6) });
+            }
         };
         // Live only while on screen, so a bell that left the window holds no handler.
         Action<int?> changed = _ => Paint();
